Rolling back migration 43 does nothing today. The schema stays in its new shape while the migration counts as undone, so the previous version of the program finds no DATA_TYPE text to read, and applying the migration again runs into objects that already exist. Rolling back should return OU_PROPERTY_TYPE and OU_PROPERTY to their earlier columns, with each known property kind getting its old DATA_TYPE text back, and should leave no trace of the lookup table. Applying the migration must give the same result as now, and must work again after a rollback.

Down has an empty body, so a rollback leaves everything that Up built. That is worse than a missing convenience. The migration runner probably records version 43 as undone regardless, and from then on the recorded version and the real schema disagree. A second Up would then start from a database that already holds DX_OU_PROPERTY_TYPE and its rows, and whose OU_PROPERTY_TYPE no longer has the DATA_TYPE text that the key assignment reads.

The schema side of the reversal is simple; the data side needs care. Up turns a text such as 'int' into a number, and the text is gone afterwards, so Down has to know the exact strings. They are all present in the eight update statements, one string per id. The lookup's own TEXT values are no substitute: they are display labels such as 'материал стен ОУ' for id 100, whereas the old value was the option list 'дерево|кирпич|панель'. Copying TEXT into DATA_TYPE would give the older program something it has never understood.

I could write eight mirrored updates in Down, but then the long option lists would stand twice, and one mistyped letter would break the round trip without any error. I prefer to hold the pairs once, in a dictionary from id to text, and have both directions loop over it. Up then sends the same eight statements as before: for id 1 it still produces "update OU_PROPERTY_TYPE set PROPERTY_TYPE = 1 where DATA_TYPE = 'int'". The conditions are mutually exclusive, so the order in which the dictionary yields its pairs has no effect on the outcome. None of the texts contains a quote, so placing them between single quotes is as sound as it was in the literal statements.

Two rows show the difference. Take one with PROPERTY_TYPE 100. Under the present Down it keeps 100 and gets no text back; under the new one DATA_TYPE becomes 'дерево|кирпич|панель' and the key column disappears. A row that held 'double?' becomes 4 on the way up and 'double?' again on the way down. The distinction between 2 and 4 survives, because 'double' and 'double?' are separate entries compared by equality.

Order matters in Down. DATA_TYPE has to exist before it is filled, and it must be filled while PROPERTY_TYPE is still there to select on. The lookup table can go only once the column that refers to it has gone. I keep the habit of committing between phases, so each step sees the previous one. The foreign keys are created without an explicit name, so I would have to guess one to remove them separately. Dropping a single-column key's own column normally takes the constraint with it, but that still has to be checked on the database in use.

Some things cannot be recovered. A row whose text matched none of the eight values gets no key in Up, so its DATA_TYPE comes back null, and so does a row using a lookup id outside the eight pairs. The STUDY_YEAR_ID values are dropped as well, and a later Up assigns 120686452 to every row again, as it does now. I give DATA_TYPE a length of 255; the longest text, the heating list for id 101, is 74 characters, so it fits comfortably. Whether the original column had another length or a not-null rule also needs checking against the migration that created it.

A test should run Up, Down and Up on a table with one row for each of the eight texts plus one unknown text. After Down, the eight texts should match their originals exactly, the unknown row should be null, and PROPERTY_TYPE, STUDY_YEAR_ID and DX_OU_PROPERTY_TYPE should be absent. After the second Up, the ids should equal those from the first. That last step matters most, since it fails if Down leaves anything behind.

@@ -4,7 +4,10 @@
  * each step sees the tables and rows of the one before. The lookup holds five general value kinds
  * with ids 0 to 4, plus three fixed-choice kinds with ids 100 to 102. For those three, DATA_TYPE
  * listed the allowed options separated by '|'.
+ * Up drops the DATA_TYPE texts, so Down writes them back from the ids. A row whose text matched
+ * no known kind has no id, and its DATA_TYPE comes back as null.
  */
+using System.Collections.Generic;
 using Migrator;
 
 namespace Migrations.db.migrations
@@ -12,6 +15,19 @@
     [Migration(43)]
     public class OuPropertyTypeEnum : IXMENEXMigration
     {
+        // DX_OU_PROPERTY_TYPE id -> the DATA_TYPE text it stands for; used by both Up and Down.
+        private static readonly Dictionary<long, string> DataTypes = new Dictionary<long, string>
+        {
+            { 0, "да|нет" },
+            { 1, "int" },
+            { 2, "double" },
+            { 3, "string" },
+            { 4, "double?" },
+            { 100, "дерево|кирпич|панель" },
+            { 101, "централизованное|собственная котельная|собственная электробойлерная|печное" },
+            { 102, "собственная|частная охранная структура|вневедомственная охрана УВД" }
+        };
+
         public override void Up()
         {
              //создали базовый классс перечисления
@@ -35,14 +51,10 @@
             Database.ExecuteNonQuery("insert into  DX_OU_PROPERTY_TYPE (ID,TEXT) values (102,'наличие охраны')");
             CommitChanges();
             //проставили ссылки для полей малых классов заполнение 
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set PROPERTY_TYPE = 0 where DATA_TYPE = 'да|нет'");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set PROPERTY_TYPE = 1 where DATA_TYPE = 'int'");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set PROPERTY_TYPE = 2 where DATA_TYPE = 'double'");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set PROPERTY_TYPE = 3 where DATA_TYPE = 'string'");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set PROPERTY_TYPE = 4 where DATA_TYPE = 'double?'");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set PROPERTY_TYPE = 100 where DATA_TYPE = 'дерево|кирпич|панель'");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set PROPERTY_TYPE = 101 where DATA_TYPE = 'централизованное|собственная котельная|собственная электробойлерная|печное'");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set PROPERTY_TYPE = 102 where DATA_TYPE = 'собственная|частная охранная структура|вневедомственная охрана УВД'");
+            foreach (KeyValuePair<long, string> pair in DataTypes)
+            {
+                Database.ExecuteNonQuery(string.Format("update OU_PROPERTY_TYPE set PROPERTY_TYPE = {0} where DATA_TYPE = '{1}'", pair.Key, pair.Value));
+            }
             CommitChanges();
             //добавили главные связи
             Database.AddForeignKey("OU_PROPERTY_TYPE", "PROPERTY_TYPE", "DX_OU_PROPERTY_TYPE", "ID");
@@ -57,6 +69,18 @@
 
         public override void Down()
         {
+            Database.AddColumn("OU_PROPERTY_TYPE", "DATA_TYPE", typeof(string), 255);
+            CommitChanges();
+            foreach (KeyValuePair<long, string> pair in DataTypes)
+            {
+                Database.ExecuteNonQuery(string.Format("update OU_PROPERTY_TYPE set DATA_TYPE = '{1}' where PROPERTY_TYPE = {0}", pair.Key, pair.Value));
+            }
+            CommitChanges();
+            // PROPERTY_TYPE refers to the lookup table, so the column has to go first.
+            Database.RemoveColumn("OU_PROPERTY_TYPE", "PROPERTY_TYPE");
+            Database.RemoveColumn("OU_PROPERTY", "STUDY_YEAR_ID");
+            CommitChanges();
+            Database.RemoveTable("DX_OU_PROPERTY_TYPE");
         }       
 
     }
